Continual sounds cannot be played at all. Both banks of continual-sound sources are allocated as arrays, but no audio source is ever put into them, so every call to Play_Continual_Sound fails with a null reference. Even if a source were there, the clip would play once instead of looping, repeated calls would restart it, and nothing could stop it. Continual sounds should loop until told to stop. Asking again for the clip already playing should not restart it. They should also be silenced by Reset_Sounds and whenever sound is switched off.

The class keeps two sets of sources for sounds that are meant to run continuously. The first is `playersContinualSound`, a fixed array of four, built in the field initialiser. The second is `continualSound`, created in `Start` with `NUM_CONTINUAL_SOUNDS` entries when that count is above zero. Both arrays hold `AudioSource` references, and a new array of a reference type starts with every slot null. Nothing in `Start` fills the slots, and both fields are private, so no other class can fill them either.

`Play_Continual_Sound` assumes the slots are populated. For type 0 it writes `continualSound[continualSoundID].clip`, and for type 1 it writes `playersContinualSound[continualSoundID].clip`. Both are member accesses on null, so the method throws a NullReferenceException every time sound is enabled. When `NUM_CONTINUAL_SOUNDS` is zero, type 0 is worse still: `continualSound` itself is null, and indexing it throws before the slot is reached.

There is a second problem behind the first. The method sets the clip and calls `Play()`, but nothing sets `loop`. A freshly added AudioSource does not loop, so even a working source would play the clip once and fall silent. For a method called "continual" that is the wrong behaviour. Setting `loop` is one line, so there is no reason to leave it out.

The third problem follows from the second. A loop needs to end, and the class has no way to end one. `Reset_Sounds` only clears the `needToPlay` flags and timers of the one-shot items. The comment above it says it exists so sounds do not play constantly after the pause menu, which is exactly what a leftover loop would do. Turning `soundEnabled` off stops only new one-shots inside `Process_Sounds`, because that is the only place the flag is read for them. A loop already running would go on after the player muted sound effects.

The fix starts in `Start`. Each slot of `continualSound`, when the array exists, and each of the four slots of `playersContinualSound` gets its own AudioSource added to the game object. `playOnAwake` is off and `loop` is on. I put the creation in one small private helper so that both banks are set up the same way. Adding components with `gameObject.AddComponent<AudioSource>()` is plain UnityEngine, which the file already uses. The host scene setup adds three AudioSources to the object and assigns them to `_AudioSource`, `musicAudioSource` and `specialSound` by reference before this component starts. The extra sources therefore do not replace any of those. Any code that looks a source up with `GetComponent<AudioSource>` probably still gets the first one added, but that is worth checking.

The code suggests a lazier fix: create the source inside `Play_Continual_Sound` the first time a slot is used. I prefer creating them up front. The number of slots is fixed at `Start`, and the stop paths would otherwise have to cope with slots that may or may not exist. Creating the sources eagerly also keeps allocation out of gameplay frames.

The choice of source by type now lives in one private lookup. It returns `continualSound[continualSoundID]` for type 0, or null when that array was never allocated. It returns `playersContinualSound[continualSoundID]` for type 1, and null for any other type. Play and stop both use it, so they cannot disagree about which source a pair of arguments means. Type values other than 0 and 1 still do nothing, as the comment already says. An id past the end of an array still throws an index exception. That is a caller error I do not want to hide.

`Play_Continual_Sound` keeps its signature and its gate on `soundEnabled`. It still takes the clip from the item's `soundName` at `curSound` without advancing `curSound`. What changes is that it leaves the source alone when that source is already playing the same clip. A looping sound is very likely requested repeatedly while some condition holds, for example an engine or an alarm. Restarting it from the beginning on every request would produce a stutter instead of a loop. When the clip differs, or the source is idle, the method assigns the clip, makes sure `loop` is on, and plays. I extend the existing comment to say this.

Stopping needs a public entry point, so I add a stop method that takes the same slot id and type as the play method. It stops the source if that source is playing. Its name has to be public for game code to call it, but the task does not name it. A private helper stops every continual source in both banks, skipping the `continualSound` bank when it is null. `Reset_Sounds` calls it after clearing the item flags, which matches the purpose the comment above that method gives. `Process_Sounds` calls it each frame while `soundEnabled` is false, placed after the one-shot loop and before the music volume check. The helper checks `isPlaying` before calling `Stop`, so the per-frame cost while sound is off is a few property reads.

I considered stopping loops in `Set_Sound_Volume` instead, but that method only writes `AudioListener.volume`. It is not obviously called when `soundEnabled` changes, whereas `Process_Sounds` already reacts to that flag every frame. Keeping the reaction there puts both one-shots and loops under the same check. Music is unaffected: the stop helper touches only the two continual banks, never `musicAudioSource`.

Take an example. Suppose `Play_Continual_Sound(3, 0, 1)` is called with sound enabled. Today `playersContinualSound[0]` is null and the call throws at the clip assignment. After the fix, slot 0 holds a source created in `Start`. It gets the clip at `gameSounds[sounds[3].soundName[sounds[3].curSound]]`, starts looping, and keeps looping. If the same call comes again on the next frame, the source is playing that same clip, so the call returns and the sound does not restart. A later stop call with `(0, 1)` silences it, and so does `Reset_Sounds`.

A second example: `NUM_CONTINUAL_SOUNDS` is zero and someone calls `Play_Continual_Sound(2, 0, 0)`. Today the null `continualSound` array throws. After the fix, the lookup returns null and the call does nothing. That is right, because no type-0 slots were configured.

Callers will notice three things. Play calls now work instead of throwing. `Reset_Sounds` now also silences running continual loops. Turning sound effects off stops any loop that is playing. Nothing else changes: the one-shot flow, the music ramp and fades, and all method signatures stay the same.

A test should call `Play_Continual_Sound` with type 1 and assert that the chosen source is playing with `loop` set. A second identical call should leave `time` advancing rather than reset to zero. The test should check that the stop method and `Reset_Sounds` both leave the source not playing. It should set `soundEnabled` false, run a frame of `Process_Sounds`, and assert the loop has stopped. It should also confirm that type 0 with no configured continual sounds returns quietly.

@@ -44,6 +44,10 @@
     /// </summary>
     public byte[] levelTracks;
     public AudioSource specialSound;
+    /// <summary>
+    /// One looping source per continual sound slot, created in Start when
+    /// NUM_CONTINUAL_SOUNDS is above zero; Play_Continual_Sound with type 0 indexes it.
+    /// </summary>
     private AudioSource[] continualSound;
 
     public AudioClip[] gameSounds;
@@ -89,9 +93,21 @@
         numLevelTracks = (byte)levelTracks.Length;
         pelsara_Main_Game.instance.cb_SettingsLoaded += Settings_Loaded;
 
+        // The arrays only hold references, so each slot needs its own source before
+        // Play_Continual_Sound can assign a clip to it. Continual sounds loop until stopped.
         if (pelsara_GlobalVariables.NUM_CONTINUAL_SOUNDS > 0)
         {
             continualSound = new AudioSource[pelsara_GlobalVariables.NUM_CONTINUAL_SOUNDS];
+
+            for (var i = 0; i < continualSound.Length; i++)
+            {
+                continualSound[i] = Create_Continual_Source();
+            }
+        }
+
+        for (var i = 0; i < playersContinualSound.Length; i++)
+        {
+            playersContinualSound[i] = Create_Continual_Source();
         }
 
         // Replaces the sounds array with a new one whose items all start at default values: zero
@@ -219,6 +235,12 @@
             // Requests are cleared every frame whether or not they played, so a request never
             // carries over to a later frame.
             sounds[i].needToPlay = false;
+        }
+
+        // Looping sounds started before sound was disabled would otherwise keep running.
+        if (!pelsara_GlobalVariables.soundEnabled)
+        {
+            Stop_All_Continual_Sounds();
         }
 
         if (pelsara_GlobalVariables.currentMusicVolume != pelsara_GlobalVariables.targetMusicVolume)
@@ -270,23 +292,84 @@
     public void Play_Continual_Sound(ushort soundID, byte continualSoundID, byte type)
     {
         // Uses the item's current clip without advancing curSound; type values other than 0 and 1
-        // do nothing.
+        // do nothing. Asking again for the clip that is already looping on that source leaves it
+        // running instead of restarting it from the beginning.
         if (pelsara_GlobalVariables.soundEnabled)
         {
-            switch (type)
-            {
-                case 0:
-                    continualSound[continualSoundID].clip = gameSounds[
-                        sounds[soundID].soundName[sounds[soundID].curSound]];
-                    continualSound[continualSoundID].Play();
-                    break;
-                case 1:
-                    playersContinualSound[continualSoundID].clip =
-                        gameSounds[sounds[soundID].soundName[sounds[soundID].curSound]];
-                    playersContinualSound[continualSoundID].Play();
-                    break;
-            }
-        }
+            AudioSource source = Get_Continual_Source(continualSoundID, type);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            AudioClip clip = gameSounds[sounds[soundID].soundName[sounds[soundID].curSound]];
+
+            if (source.isPlaying && source.clip == clip)
+            {
+                return;
+            }
+
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+        }
+    }
+
+    //stop continual sound
+    public void Stop_Continual_Sound(byte continualSoundID, byte type)
+    {
+        AudioSource source = Get_Continual_Source(continualSoundID, type);
+
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    private void Stop_All_Continual_Sounds()
+    {
+        if (continualSound != null)
+        {
+            for (var i = 0; i < continualSound.Length; i++)
+            {
+                if (continualSound[i].isPlaying)
+                {
+                    continualSound[i].Stop();
+                }
+            }
+        }
+
+        for (var i = 0; i < playersContinualSound.Length; i++)
+        {
+            if (playersContinualSound[i].isPlaying)
+            {
+                playersContinualSound[i].Stop();
+            }
+        }
+    }
+
+    // Type 0 picks from continualSound, type 1 from playersContinualSound; anything else, or type 0
+    // with no continual sounds configured, gives no source.
+    private AudioSource Get_Continual_Source(byte continualSoundID, byte type)
+    {
+        switch (type)
+        {
+            case 0:
+                return continualSound != null ? continualSound[continualSoundID] : null;
+            case 1:
+                return playersContinualSound[continualSoundID];
+            default:
+                return null;
+        }
+    }
+
+    private AudioSource Create_Continual_Source()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        return source;
     }
 
     //reset sounds so they don't play constantly when coming back from pause menu
@@ -298,6 +381,9 @@
             sounds[i].needToPlay = false;
             sounds[i].timer = 0;
         }
+
+        // Looping continual sounds are stopped too, so none keeps running after the reset.
+        Stop_All_Continual_Sounds();
     }
 
     #endregion
